Moving the probe often changes the index position and the probe index offset together. Today each of the two changes immediately recomputes the selected context and the playback index position, so the first one works from a new value paired with an old one, and listeners see a context that belongs to neither placement. Callers need to group such changes: a `SuspendUpdates()` method on the synchronizer should return a disposable, and closing it should bring both sides in step once, from the final values. A context selected inside the group must survive an offset change that follows it. Ungrouped changes must behave as before.

The synchronizer reacts to three things: the index position, the probe index offset and the selected context ID. The index position and the offset are both subscribed to `OnIndexPositionOrOffsetChanged`, whose only early exit is `_ignoreIndexEvents`. Past that check it recomputes the context and the playback value straight away, as the header comment also says. There is no way for a caller to tell the class that a second change is about to follow.

That matters because the offset takes part in every conversion, as the comment in the constructor states. An index position and an offset are therefore only meaningful as a pair. When a caller wants to replace both, it has to assign them one after the other, and the handler runs between the two assignments. The first recomputation mixes a fresh value with a stale one, and whatever it selects is an artefact of assignment order.

Take an index position of 10 with an offset of 5, moving to 20 and 0, with both synchronization and playback updates enabled. Today the first assignment raises `ValueChanged`, and the context and the playback value are recomputed for the pair 20 and 5. The second assignment does it again for 20 and 0. The pair 20 and 5 is a placement nobody asked for, yet a context is selected for it and can be seen by anything listening to the selection.

Inside a suspension the same two assignments only leave a note behind. The first sets `_pendingUpdate` to `FromIndexPosition`, the second finds a note already there and leaves it alone. When the scope closes, `UpdateFromIndexPosition` runs once and sees 20 and 0. The final state is probably the same as today's, since the last conversion has the same inputs, but the intermediate selection never takes place.

I considered having the caller set something like the existing flags instead. `_ignoreIndexEvents` and `_ignoreContextEvents` are the wrong tool, because they throw the event away: that is right for an echo of our own write, but a grouped change still has to be acted on later. So the flags stay as they are and are checked first, and the suspension is a second, separate question asked only of changes that are real.

A delay or a timer that merges changes arriving close together would avoid a new method, but it would make every single change late, and a caller that sets the index position and then reads the context would get an old answer. An explicit scope keeps ungrouped changes immediate. It also states the grouping where it is known, which is in the code performing the move.

The harder question is what to do when both sides change within one scope. Only one side can drive the recomputation, so I need to remember which, and a plain boolean is not enough. `PendingUpdate` has three states: nothing to do, recompute from the index position, recompute from the context. Between an index position and a context selection the later one wins, which is also the order in which immediate handling would let them override each other.

The offset is different, because it is neither of the two synchronized sides. Suppose a caller selects context 3 and then changes the offset from 5 to 0. Today the selection first writes an index position derived from context 3 at offset 5, and then the offset event selects a context again from that position at offset 0, which need not be 3. If the scope simply let the last event win it would be worse still: the selection would be discarded without ever having reached the index position.

So a suspended offset change records `FromIndexPosition` only when nothing else is pending. In that example the note stays at `FromCurrentContext`, and closing the scope derives the index position from context 3 with offset 0. This requires telling the two events apart, which the shared handler cannot do without inspecting `sender`. I prefer splitting it into `OnIndexPositionChanged` and `OnProbeIndexOffsetChanged`, with the work they share in `UpdateFromIndexPosition`. The comments that mention the old handler have to follow.

Scopes can nest, since a helper that groups its own two assignments may be called from a larger operation that is already grouped. A counter covers that: only the close that brings `_suspendCount` to zero does any work. The scope object drops its reference to the owner on its first `Dispose`, so disposing it twice cannot lower the counter twice and end somebody else's suspension early. A scope in which nothing changed leaves the note at `None`, and closing it does nothing.

In `ResumeUpdates` I copy the note to a local and clear it before recomputing. Recomputing writes to the context or the index position, and a listener could open a scope of its own in response. If the old note were still in the field at that point, the inner scope would replay it. Clearing first also means that a conversion that throws does not leave a stale note for the next scope to pick up.

Disposal needs one more thing. `Dispose` unsubscribes and disposes the playback value, but a scope may still be open at that moment, and closing it later would otherwise recompute into an object that is finished. Resetting `_pendingUpdate` right after unsubscribing is enough, because no handler can set it again afterwards. The late scope then merely counts down and returns.

Existing callers are unaffected. The inspection constructs the synchronizer and reads `PlaybackIndexPosition`, and neither the constructor's signature nor that property changes. With no scope open `_suspendCount` is 0, so each handler goes straight on to the same work as before. Whoever performs the combined move has to adopt the scope for it to have any effect. I add no locking: the existing flags are plain booleans, so the class probably expects all its events on one thread, and the counter makes the same assumption.

Tests should pin the grouped move first: index position and offset both assigned in one scope give exactly one recomputation, from the final pair, and none before the scope closes. Then come context 3 followed by an offset change, where 3 must still be selected; a context followed by an index position, where the index position must win; nested scopes; a scope disposed twice; and a scope closed after the synchronizer itself. One test without any scope should confirm that two assignments still cause two recomputations.

@@ -5,7 +5,8 @@
  * can create the playback value, and only then subscribes to events. A change to the index
  * position or the probe offset recomputes the context and the playback value. A change to the
  * selected context ID recomputes the index position and the playback value. Two flags stop each
- * write from echoing back through the other side's event, and Dispose unsubscribes.
+ * write from echoing back through the other side's event, and Dispose unsubscribes. While a
+ * SuspendUpdates scope is open, changes are only noted; closing the last scope recomputes once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,22 @@
 		bool _ignoreIndexEvents;
 
 		/// <summary>
+		/// The side that drives the recomputation when the last suspension scope closes.
+		/// </summary>
+		private enum PendingUpdate
+		{
+			None,
+			FromIndexPosition,
+			FromCurrentContext
+		}
+
+		/// <summary>
+		/// Number of open suspension scopes, and what was noted while they were open.
+		/// </summary>
+		int _suspendCount;
+		PendingUpdate _pendingUpdate;
+
+		/// <summary>
 		/// Playback index position provided by this class.
 		/// Null if updates are not required.
 		/// </summary>
@@ -70,8 +87,8 @@
 
 			_currentGroup = currentGroup;
 			_indexPosition = indexPosition;
-			// The probe index offset goes into every conversion, and its changes go to the same
-			// handler as index position changes.
+			// The probe index offset goes into every conversion. Its changes recompute from the
+			// index position, unless a context selected in the same suspension is pending.
 			_probeIndexOffset = currentGroup.InternalProbeAssembly.InternalMechanicalSettings.ProbePositioning.IndexOffset;
 			_contextSelector = currentGroup.FormationSettings.Contexts.Value.ContextSelector;
 			_canSynchronizeIndexPositionAndCurrentContext = canSynchronizeIndexPositionAndCurrentContext;
@@ -98,30 +115,88 @@
 		public void Dispose()
 		{
 			UnregisterFromEvents();
+			// A scope closed after this point must not write to the disposed playback value.
+			_pendingUpdate = PendingUpdate.None;
 			// The null-conditional is needed because the playback value exists only when playback
 			// updates were enabled.
 			_playbackIndexPosition?.Dispose();
 		}
 
+		/// <summary>
+		/// Groups several changes into one recomputation, done when the returned scope is disposed.
+		/// Scopes can be nested; only closing the last one recomputes. Between an index position and
+		/// a context changed in the same group, the later one wins; a probe offset change never
+		/// overrides a context selected before it.
+		/// </summary>
+		public IDisposable SuspendUpdates()
+		{
+			_suspendCount++;
+			return new SuspensionScope(this);
+		}
+
+		void ResumeUpdates()
+		{
+			_suspendCount--;
+			if (_suspendCount > 0)
+				return;
+
+			// Cleared before recomputing, so a scope opened by a listener does not replay it.
+			var pendingUpdate = _pendingUpdate;
+			_pendingUpdate = PendingUpdate.None;
+
+			if (pendingUpdate == PendingUpdate.FromIndexPosition)
+				UpdateFromIndexPosition();
+			else if (pendingUpdate == PendingUpdate.FromCurrentContext)
+				UpdateFromCurrentContext();
+		}
+
 		void RegisterToEvents()
 		{
-			_indexPosition.ValueChanged += OnIndexPositionOrOffsetChanged;
-			_probeIndexOffset.ValueChanged += OnIndexPositionOrOffsetChanged;
+			_indexPosition.ValueChanged += OnIndexPositionChanged;
+			_probeIndexOffset.ValueChanged += OnProbeIndexOffsetChanged;
 			_contextSelector.SelectedContextID.PropertyChanged += OnCurrentContextIdChanged;
 		}
 
 		void UnregisterFromEvents()
 		{
-			_indexPosition.ValueChanged -= OnIndexPositionOrOffsetChanged;
-			_probeIndexOffset.ValueChanged -= OnIndexPositionOrOffsetChanged;
+			_indexPosition.ValueChanged -= OnIndexPositionChanged;
+			_probeIndexOffset.ValueChanged -= OnProbeIndexOffsetChanged;
 			_contextSelector.SelectedContextID.PropertyChanged -= OnCurrentContextIdChanged;
 		}
 
-		void OnIndexPositionOrOffsetChanged(object sender, EventArgs e)
+		void OnIndexPositionChanged(object sender, EventArgs e)
 		{
 			if (_ignoreIndexEvents)
 				return;
 
+			if (_suspendCount > 0)
+			{
+				_pendingUpdate = PendingUpdate.FromIndexPosition;
+				return;
+			}
+
+			UpdateFromIndexPosition();
+		}
+
+		void OnProbeIndexOffsetChanged(object sender, EventArgs e)
+		{
+			if (_ignoreIndexEvents)
+				return;
+
+			if (_suspendCount > 0)
+			{
+				// The offset is neither of the two sides, so a context selected earlier in the
+				// group keeps driving the recomputation.
+				if (_pendingUpdate == PendingUpdate.None)
+					_pendingUpdate = PendingUpdate.FromIndexPosition;
+				return;
+			}
+
+			UpdateFromIndexPosition();
+		}
+
+		void UpdateFromIndexPosition()
+		{
 			if (_canSynchronizeIndexPositionAndCurrentContext)
 			{
 				// SelectContextById raises PropertyChanged on the selected context ID; the flag
@@ -148,10 +223,21 @@
 				e.PropertyName != nameof(_contextSelector.SelectedContextID.Value))
 				return;
 
+			if (_suspendCount > 0)
+			{
+				_pendingUpdate = PendingUpdate.FromCurrentContext;
+				return;
+			}
+
+			UpdateFromCurrentContext();
+		}
+
+		void UpdateFromCurrentContext()
+		{
 			if (_canSynchronizeIndexPositionAndCurrentContext)
 			{
 				// Writing the index position raises ValueChanged, and this flag stops
-				// OnIndexPositionOrOffsetChanged from selecting a context again.
+				// OnIndexPositionChanged from selecting a context again.
 				_ignoreIndexEvents = true;
 				UpdateIndexPositionFromCurrentContext();
 				_ignoreIndexEvents = false;
@@ -244,5 +330,26 @@
 					.SetReadOnly(true)
 					.BuildResult("PlaybackIndexPosition");
 		}
+
+		/// <summary>
+		/// Keeps updates suspended until it is disposed.
+		/// </summary>
+		private sealed class SuspensionScope : IDisposable
+		{
+			private ContextIndexSynchronizer _owner;
+
+			public SuspensionScope(ContextIndexSynchronizer owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped first, so a second Dispose does not end another suspension.
+				var owner = _owner;
+				_owner = null;
+				owner?.ResumeUpdates();
+			}
+		}
 	}
 }
